Evaluating a dynamic test load definition trusts whatever it finds from earlier. If the definition already says whether eccentricity calibration is required, the test plan matrix is not consulted, and if the previous state holds tested conveyor numbers, the test repositories are not asked. After the matrix or the performed tests change, the locks can therefore be wrong.

Callers should have a separate way to evaluate a definition against what is stored now. If eccentricity has become available since, its lock must be released, with each article's value left as it is. Ordinary evaluation must behave exactly as today.

The evaluation has two inputs that it accepts without question when they are already there. The first is RequiresDeccEnabled on the DTO: the predicate in front of the matrix read is true only when the flag is null. The second is the list of tested conveyor numbers from the previous state: the condition on BindIf is usedArt == null, so the reproducibility and repeatability repositories are only a fallback. Both shortcuts make sense for repeated evaluation of the same definition, but they leave no way to say that the stored data has moved on.

The consequence is a wrong lock rather than an error. Take a DTO that arrives with RequiresDeccEnabled set to false, while a conveyor in the matrix has since been given ConfigureDynamicEccentricity. Today HasValue is true, so the first TapIf is skipped, the second one sees false, and every article is given Lockable(false, true). However often the evaluation runs, the answer is the same, because the one source that could correct it is never read.

The conveyor side has the same shape. Suppose the previous state holds conveyor 3 as tested and the repositories by now know 3 and 5. The list is not null, so BindIf does nothing, and a calibrated article placed on conveyors 1, 3 and 5 gets only conveyor 3 locked. Conveyor 5 stays open for changes although a test has been performed on it. With a fresh read the list is 3 and 5, and both are locked while 1 stays free.

I could make every evaluation read everything, but that gives up the shortcuts for all existing callers and changes the results they get. The present conditions are clearly deliberate, since the comments explain them, so I want to keep them as the ordinary path and add an explicit request beside it. That means EvaluateObjectState keeps its signature and its outcome, and a second public method, ReevaluateObjectState, asks for the fresh reading.

I prefer a separate name to an overload with a boolean. A call such as EvaluateObjectState(dto, default) would be able to bind to an overload whose second parameter is a bool, because C# prefers an applicable method declared in the derived class over one that is only overridden there. The result would happen to be the same, but it is a trap I don't need to set. A distinct name also reads better at the call site than a bare true. The new method lives on this class and not on the base evaluator, so a caller needs the concrete type to reach it.

Both public methods hand over to one private method with a readStoredData parameter, so the pipeline exists once. The override no longer needs to be async itself. The private method is, which matters for a null dto: the ArgumentNullException is still raised inside an async method and still arrives through the returned task, with the same parameter name. Nothing dereferences the DTO before that check, because the new condition sits in a local function that only runs inside the pipeline.

The predicate becomes readStoredData or no value on the flag. It can no longer be static, since it captures the parameter, and its old name would be untrue, so I rename it to ShouldReadDeccEnabled. Its shape stays a function from the DTO to bool, which keeps the TapIf call the same kind of call. For the ordinary path readStoredData is false and the expression reduces to the check that stands there today.

Reading the flag again brings up one case that cannot occur now. Today the flag only goes from null to a value. With a forced reading it can go from false to true, and then the articles probably still carry the Lockable(false, true) that an earlier evaluation gave them. The second TapIf only acts when the flag is false, so nothing would take that lock away from an article that is neither calibrated nor tested. Correcting the flag alone would leave eccentricity available on the definition and locked on its articles.

So UpdateDeccEnabledFlag remembers whether the flag was false before overwriting it, and when the new value is true it rebuilds RequiresEccentricityCalibration on each article with the same value and no lock. In the example above an article goes from Lockable(false, true) to Lockable(false, false): still off, but open to the user. I keep the value rather than switching it on, because whether an article needs that calibration is a choice this code cannot make. This happens in the first TapIf, so the final Tap still comes afterwards and sets the locks on calibrated or tested articles. It does read Value on every article, so it is worth checking that definitions with the flag at false always have that property filled. The opposite change, from true to false, needs nothing new: the existing second TapIf forces the value off and locks it, as it does for any definition whose flag is false.

For the conveyors, the fresh list replaces the previous one instead of being joined with it. If a test has been removed, joining would keep its conveyor locked for good, which defeats the purpose of asking again. One limit remains as it is: the pipeline's result is awaited and not inspected, so a failed repository read probably skips the final Tap and leaves the article locks as they came in. That is already so when there is no previous state, and I leave it alone here.

Several comments become false and need to follow. The summary on the repository fields says they are asked only when the previous state has none, the pipeline comment ties BindIf to a missing previous state alone, and the remark on the predicate says a present value is never read again. The file header should also mention that the second way in exists.

Tests should pin both paths. On the ordinary one, a DTO with a flag and a previous state with conveyor numbers must cause no call to any of the three repositories. On the fresh one, the same input must call all three, a flag going from false to true must give Lockable(false, false) on an untouched article, and a previous list of 3 with 3 and 5 in the repositories must lock conveyor 5 on a calibrated article. A previous list of 3 and 5 with only 3 stored should leave 5 unlocked.

@@ -7,6 +7,10 @@
  * combined. Articles that are calibrated or dynamically tested get each value rebuilt as a
  * Lockable: weights depend on Calibrated, most other values on DynamicallyTested, and conveyors on
  * whether they were already tested.
+ *
+ * A flag already on the definition and the conveyor numbers of the previous state can be out of
+ * date. ReevaluateObjectState therefore disregards both and reads the test plan matrix and the two
+ * test repositories again, for callers that need the locks to match what is stored now.
  */
 using NorreRo.Common.Domain.Extensions;
 using System;
@@ -30,8 +34,8 @@
     {
 
         /// <summary>
-        /// The reproducibility and repeatability repositories are asked for tested conveyors only
-        /// when the previous state has none.
+        /// The reproducibility and repeatability repositories are asked for tested conveyors when
+        /// the previous state has none, and always when the stored data is to be read again.
         /// </summary>
         private readonly IDynamicReproducibilityTestReadModelRepository _dynamicReproducibilityTestReadModelRepository;
         private readonly IDynamicRepeatabilityTestReadModelRepository _dynamicRepeatabilityTestReadModelRepository;
@@ -48,39 +52,71 @@
         }
 
         /// <summary>
-        /// Changes the given DTO in place and returns that same instance, not a copy.
+        /// Changes the given DTO in place and returns that same instance, not a copy. A flag
+        /// already on the DTO and the conveyor numbers of the previous state are used as they are.
         /// </summary>
-        public override async Task<DynamicTestLoadDefinitionDto> EvaluateObjectState(DynamicTestLoadDefinitionDto dto,
-            CancellationToken cancellationToken = default)
+        public override Task<DynamicTestLoadDefinitionDto> EvaluateObjectState(DynamicTestLoadDefinitionDto dto,
+            CancellationToken cancellationToken = default) =>
+            EvaluateArticleLocks(dto, false, cancellationToken);
+
+        /// <summary>
+        /// Does the same as <see cref="EvaluateObjectState"/>, but reads RequiresDeccEnabled and the
+        /// tested conveyors from the repositories even when the DTO or the previous state already
+        /// has them. Also changes the given DTO in place and returns that same instance.
+        /// </summary>
+        public Task<DynamicTestLoadDefinitionDto> ReevaluateObjectState(DynamicTestLoadDefinitionDto dto,
+            CancellationToken cancellationToken = default) =>
+            EvaluateArticleLocks(dto, true, cancellationToken);
+
+        /// <summary>
+        /// The common evaluation. With readStoredData set, values kept from an earlier evaluation
+        /// are replaced by what the repositories return.
+        /// </summary>
+        private async Task<DynamicTestLoadDefinitionDto> EvaluateArticleLocks(DynamicTestLoadDefinitionDto dto,
+            bool readStoredData,
+            CancellationToken cancellationToken)
         {
-            // True only when the flag is null, so a value already on the DTO is never read again
-            // from the test plan matrix.
-            static bool HasRequiresDeccEnabledNotDefined(DynamicTestLoadDefinitionDto dto) =>
-                dto.RequiresDeccEnabled.HasValue == false;
+            // Without readStoredData this is true only when the flag is null, so a value already on
+            // the DTO is then not read again from the test plan matrix.
+            bool ShouldReadDeccEnabled(DynamicTestLoadDefinitionDto dto) =>
+                readStoredData || dto.RequiresDeccEnabled.HasValue == false;
 
             async Task UpdateDeccEnabledFlag(DynamicTestLoadDefinitionDto dto)
             {
                 var r = await _methodSelectionReadModelRepository.GetTestPlanMatrixReadModelAsync(cancellationToken).ConfigureAwait(false);
+                // Taken before the flag is overwritten. A null flag does not count as disabled.
+                var wasDisabled = dto.RequiresDeccEnabled == false;
                 // The flag is true when any conveyor of any lane has dynamic eccentricity
                 // configured, and false when there are no lanes or no such conveyor.
                 dto.RequiresDeccEnabled = r.LaneConfigurationList
                     .Any(x => x.ConveyorConfigurationList
                         .Any(z => z.ConfigureDynamicEccentricity));
+
+                // An earlier evaluation with the flag at false locked the eccentricity calibration
+                // of every article. Now that it is available, the lock is released and the value is
+                // kept. Articles already tested are locked again by the final Tap below.
+                if (wasDisabled && dto.RequiresDeccEnabled.Value)
+                {
+                    dto.Articles.ForEach(x => x.RequiresEccentricityCalibration =
+                        new Lockable<bool>(x.RequiresEccentricityCalibration.Value, false));
+                }
             }
 
             // The first TapIf runs before the second, so RequiresDeccEnabled always has a value
             // when .Value is read. When the flag is false, each article gets Lockable(false,
             // true). Map then replaces the DTO with the previous state's tested conveyor numbers,
-            // or null when there is no previous state. In that case BindIf gets them from both
-            // repositories and joins them with Union, which drops duplicates. The final Tap goes
+            // or null when there is no previous state. When they are null, or when readStoredData
+            // is set, BindIf gets them from both repositories and joins them with Union, which
+            // drops duplicates. The numbers read this way replace the previous ones, so a conveyor
+            // whose test is no longer stored does not stay locked. The final Tap goes
             // back to the captured dto and touches only articles whose Calibrated or
             // DynamicallyTested is true. Null or false skips the article.
             await ValidationStateBuilder.Pure(dto ?? throw new ArgumentNullException(nameof(dto)))
-                .TapIf(HasRequiresDeccEnabledNotDefined, UpdateDeccEnabledFlag)
+                .TapIf(ShouldReadDeccEnabled, UpdateDeccEnabledFlag)
                 .TapIf(dto => !dto.RequiresDeccEnabled.Value,
                     dto => { dto.Articles.ForEach(x => x.RequiresEccentricityCalibration = new Lockable<bool>(dto.RequiresDeccEnabled.GetValueOrDefault(), !dto.RequiresDeccEnabled.GetValueOrDefault())); })
                 .Map(dto => GetPreviousState()?.CurrentValue?.CurrentState?.DynamicallyTestedConveyorNumbers)
-                .BindIf(usedArt => usedArt == null,
+                .BindIf(usedArt => readStoredData || usedArt == null,
                     usedArt =>
                         _dynamicReproducibilityTestReadModelRepository
                             .GetConveyorsFroPerformedDynamicTests(cancellationToken)
